In the electronic invoicing dialog, OK closes with true no matter how many of the listed invoices have been saved to a file, and the caller then marks them all as transferred. An invoice nobody downloaded is easily lost that way.

OK should ask for confirmation while any invoice is still unsaved, saying how many there are and naming the first few. Refusing keeps the dialog open with the first unsaved invoice selected. An invoice whose content comes back empty still counts as unsaved. After a successful save, the selection should move to the first remaining unsaved invoice, unless the user has picked another meanwhile.

The OK handler does one thing: it sets DialogResult to true. The class comment says what that means to the caller, namely that the invoices are then marked as transferred. Nothing in the dialog remembers which invoices were actually written to disk, so a user who saves two of five and presses OK gets the same result as one who saves all five. For an invoice that still has to be sent, that is the wrong way to fail, because it afterwards looks as if it were dealt with.

The dialog is the right place to close the gap, since the write itself happens here. Approved constructs it with createInvoicesOperation.Value and its own domain context, and it probably looks only at the dialog result afterwards. If I keep the constructor signature and still return true once the user agrees, that call compiles as it stands and its meaning does not shift. The only difference on that side is that true may now come after a question.

What I need is a record of invoices not yet saved. I keep it as a private copy of the list the constructor receives and take an invoice out once its content is written. A copy matters, because the same list is the grid's ItemsSource and belongs to the caller, and shrinking it would tamper with both. Assigning null to ItemsSource is harmless today, whereas copying a null list would throw, so the copy falls back to an empty list. I hold the invoice objects themselves and not their ids, as the grid hands back the very instances it was given.

The moment of removal is important. It has to come after the using block around the stream, in the completion callback, and not when the button is clicked. A failure while opening or writing the file then leaves the invoice in the unsaved list, and so does a download still under way when OK is pressed. In that last case the question names an invoice that is about to arrive, which is accurate at that moment, and the user can refuse and wait.

Empty content needs a decision. The callback converts op.Value ?? string.Empty, so a null answer from the server produces a file of zero bytes. I leave that write as it is, but I do not count it as saved, because an empty file is no invoice. The wording of the question therefore speaks of invoices not saved with content, so that it stays true for someone who did pick a file name and got an empty file.

I considered disabling OK until everything is saved. That would be too strict: somebody may have good reason to go on without a file, and an invoice with empty content would block the dialog for ever. A confirmation with OK and Cancel keeps that choice with the user. MessageBox from System.Windows does this without new markup. Its text is plain English in the code; whether the client takes such texts from resources still has to be checked.

The list in the message needs a bound, as a long batch would make the box unwieldy. I show at most ten names and an ellipsis line if there are more, while the count always covers all of them. A missing file name gives an empty line in the list, and the count remains correct. After a refusal I select the first unsaved invoice, so the next download starts from the right row. The same step after a successful save lets the user work through the list, but only if the saved invoice is still the selected one; otherwise it would override a choice made while the content was loading.

Take three invoices a.xml, b.xml and c.xml, with only a.xml saved. Under the present lines OK closes with true at once. Under the new ones the unsaved list holds two entries, the message starts with 2 and names b.xml and c.xml, and Cancel there leaves the dialog open with b.xml selected. With all three saved, the list is empty and OK closes with true without a question, exactly as now. If b.xml comes back as null, its empty file is written and b.xml still appears in the question.

A test should pin down those cases, plus an empty list, where OK must close directly, and eleven unsaved invoices, where ten names and the ellipsis appear beside the count of 11. Saving the same invoice twice deserves one as well: the second removal finds nothing and must do no harm. As the message box is modal, these are probably manual checks unless the client has a way to replace it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 using System.Text;
 using System.Windows;
@@ -15,16 +16,22 @@
     /// The electronic invoices created for the chosen invoices (in no file of the first commit; written from its caller,
     /// Approved): each can be downloaded (its content from the server, GetElectronicInvoiceContent, saved under its file
     /// name, as DownloadedPaymentFilesDialog saves payment files); OK closes with true, after which the caller marks the
-    /// invoices as transferred.
+    /// invoices as transferred. While some of them are not saved yet, OK asks first; a refusal keeps the dialog open.
     /// </summary>
     public partial class ElectronicInvoicingDialog : WBChildWindow
     {
+        private const int MaxListedInvoices = 10;
+
         private readonly InvoiceManagementDomainContext domainContext;
+
+        // The invoices whose content has not been written to a file yet.
+        private readonly List<ElectronicInvoice> unsavedInvoices;
 
         public ElectronicInvoicingDialog(List<ElectronicInvoice> electronicInvoices, InvoiceManagementDomainContext domainContext)
         {
             InitializeComponent();
             this.domainContext = domainContext;
+            unsavedInvoices = new List<ElectronicInvoice>(electronicInvoices ?? new List<ElectronicInvoice>());
             ElectronicInvoicesGrid.ItemsSource = electronicInvoices;
         }
 
@@ -62,11 +69,52 @@
                     var bytes = Encoding.UTF8.GetBytes(op.Value ?? string.Empty);
                     stream.Write(bytes, 0, bytes.Length);
                 }
+
+                // An empty file is no invoice: it stays among the unsaved ones.
+                if (!string.IsNullOrEmpty(op.Value))
+                {
+                    MarkAsSaved(electronicInvoice);
+                }
             };
+        }
+
+        private void MarkAsSaved(ElectronicInvoice electronicInvoice)
+        {
+            unsavedInvoices.Remove(electronicInvoice);
+
+            // The user may have chosen another invoice while the content was loading.
+            if (ReferenceEquals(ElectronicInvoicesGrid.SelectedItem, electronicInvoice))
+            {
+                SelectFirstUnsavedInvoice();
+            }
+        }
+
+        private void SelectFirstUnsavedInvoice()
+        {
+            if (unsavedInvoices.Count > 0)
+            {
+                ElectronicInvoicesGrid.SelectedItem = unsavedInvoices[0];
+            }
+        }
+
+        private bool ConfirmUnsavedInvoices()
+        {
+            var names = unsavedInvoices.Take(MaxListedInvoices).Select(i => i.FileName ?? string.Empty).ToArray();
+            var message = unsavedInvoices.Count + " electronic invoice(s) not saved with content yet:\n\n"
+                + string.Join("\n", names)
+                + (unsavedInvoices.Count > names.Length ? "\n..." : string.Empty)
+                + "\n\nContinue anyway?";
+            return MessageBox.Show(message, "Electronic invoices", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            if (unsavedInvoices.Count > 0 && !ConfirmUnsavedInvoices())
+            {
+                SelectFirstUnsavedInvoice();
+                return;
+            }
+
             DialogResult = true;
         }
 
